When a thien mon, thien am, hau cung or long tran slot is opened, or a thien mon slot is upgraded, the game handles the server's reply and refreshes the open form within one frame. All that work lands on the main thread at once, so the screen can hitch on an action players repeat many times in a row. Spread it out so that the form refresh no longer shares a frame with processing the reply. The same form must be updated, the same message shown and success still reported last; a delay of one frame is acceptable.

The five handlers concerned are WaitForOpenAmTranSlot, WaitForOpenThatTinhTranSlot, WaitForOpenHauCungSlot, WaitForOpenNhanVatLongTranSlot and WaitForUpgradeThatTinhTranSlot. In each of them the OK branch calls UserInfo.UpdateData(response), notifies DanTranForm or VatPhamTieuThuForm if one of them is active, creates a MessagePopup and calls OnRequestSuccess. There is no yield anywhere in that sequence, so Unity runs all of it in a single resume of the coroutine.

By the time the OK branch runs, response is already a typed object, so the raw reply has been turned into an HTTPGetUserInfoResponse beforehand. That step probably happens in the same resume, directly after the WWW finishes, and for a whole account it is probably one of the costlier things the client does on the main thread. UpdateData then merges the result, and the form refresh follows on top.

The cost matters here because of how these actions are used. A player who opens or upgrades slots tends to do it several times in a row, with DanTranForm or VatPhamTieuThuForm on screen, so every reply pays for reply processing and form work together. The total work is not obviously wasteful. The weakness is that two independent pieces of it are stacked into one frame.

The natural boundary is right after UpdateData. Before it, the work concerns data only; after it, the work concerns only what is on screen. I therefore keep UpdateData where it is and wait one frame before the form is touched. The CPU time stays about the same, but the worst frame now carries only one of the two parts.

The obvious alternative is to put the wait earlier, between decoding the reply and merging it. I reject that because it delays the merge itself. If another reply were merged during the waiting frame, the delayed one would then overwrite it with older account data. With the merge left in the frame where it happens today, the order in which replies reach UserInfo does not change, and only the screen lags by a frame.

A worker thread would take more work off the main thread, but it needs guarantees I do not have. The decoding helpers are probably shared with other requests, and I would have to check that they tolerate concurrent use. The form callbacks and the popup have to stay on the main thread in any case. A frame boundary inside the existing coroutine needs no locking and fits the way these handlers already wait.

The five refresh blocks are identical apart from the DanTranForm callback, and the wait brings a rule that each of them must follow: ActiveForm has to be read after the wait, not before it. I put the wait and the refresh into one private coroutine, RefreshSlotFormsNextFrame, which takes the callback as an Action<DanTranForm>. Each handler yields on it through StartCoroutine, so the rule lives in one place. Action needs only the System namespace, and the generic delegate keeps each call to a single line.

Take a thien am opening with DanTranForm active, where the coroutine resumes in frame 100. Under the present lines, frame 100 runs UpdateData, OnSetAmTranSuccess, the popup and OnRequestSuccess. Under the new lines, frame 100 ends after UpdateData, and frame 101 runs OnSetAmTranSuccess, then the popup with the same text, then OnRequestSuccess. If, purely for illustration, reply processing took 20 ms and the refresh 15 ms, the longest stretch would fall from 35 ms to 20 ms.

The second example is a form switch during the wait. Suppose DanTranForm is active in frame 100 and VatPhamTieuThuForm has become active by frame 101. The present code notifies DanTranForm in frame 100. The new code reads ActiveForm in frame 101 and calls MiniSync on VatPhamTieuThuForm, which is the form the player is looking at. If neither form is active after the wait, no form is notified, and the popup and OnRequestSuccess still follow, as they do now.

I keep the two ActiveForm checks as separate if statements instead of turning the second into an else. A DanTranForm callback that changed the active form would reach the second check today, and it still does. Saving one property read would not be worth changing that. The callback and MiniSync are also still invoked synchronously, so an exception in either of them still prevents the popup and OnRequestSuccess from running: the inner coroutine dies, and the outer one never resumes past its yield.

The upgrade handler needs a little more care because its callback receives UserInfo.Data. The lambda evaluates UserInfo.Data when it is invoked, which is one frame after UpdateData. It therefore passes the upgraded values, and if another reply has been merged in the meantime, it passes the newer data instead of an outdated reference. The other four callbacks take no argument and capture nothing.

There are two visible side effects, both small. For one frame the form still shows the old state while UserInfo already holds the new one, and OnRequestSuccess arrives one frame later. If OnRequestSuccess also lifts some kind of input block, which is probable but has to be checked, that block lasts one frame longer, and it also keeps a fast player from sending a second request during the wait. I leave the popup in the same frame as the form refresh, because a second wait would add more delay for a gain I cannot justify without profiling.

Callers are unaffected. Forms pass these coroutines as HTTP.OnRequest delegates, for example by wrapping HTTP.Instance.WaitForSetAmTran, and the names, parameter and return type of the five handlers stay as they are. StartCoroutine runs on the HTTP component itself, which is alive and active if it is also the one running the handler. The code that starts the handler is probably on that same component, and that is the one assumption to confirm.

A test should drive a handler with an OK reply and step it frame by frame. After the first resume, UserInfo must hold the new data while no form callback, popup or success report has happened. After the next frame, each of those must have happened exactly once, in the order form, popup, success. Further cases should cover VatPhamTieuThuForm being active, neither form being active, the active form changing during the wait, and the upgrade callback receiving the data from after the merge. The actual drop in the longest frame should then be checked with the Unity profiler on a device.

@@ -313,19 +313,9 @@
                 if (response.ErrorCode == HTTP_ERROR_CODE.OK)
                 {
                     UserInfo.UpdateData(response);
-                    // Only the currently active form is notified: DanTranForm gets its slot
-                    // callback and VatPhamTieuThuForm resyncs. If neither is active, UserInfo is
-                    // still updated and the popup still shows.
-                    if (GameManager.Instance.ActiveForm == FormName.DanTranForm)
-                    {
-                        DanTranForm form = (DanTranForm)GameMg.FormDictionary[FormName.DanTranForm];
-                        form.OnSetAmTranSuccess();
-                    }
-                    if (GameManager.Instance.ActiveForm == FormName.VatPhamTieuThuForm)
-                    {
-                        VatPhamTieuThuForm form = (VatPhamTieuThuForm)GameMg.FormDictionary[FormName.VatPhamTieuThuForm];
-                        form.MiniSync();
-                    }
+                    // The form work waits for the next frame, so it does not add to the frame that
+                    // has just processed the reply. UserInfo is already up to date by then.
+                    yield return StartCoroutine(RefreshSlotFormsNextFrame((form) => form.OnSetAmTranSuccess()));
                     // The popup appears on every successful reply, whichever form was notified.
                     MessagePopup.Create("Mở vị trí trong thiên âm trận thành công!");
                     OnRequestSuccess(request_code);
@@ -379,18 +369,9 @@
                 if (response.ErrorCode == HTTP_ERROR_CODE.OK)
                 {
                     UserInfo.UpdateData(response);
-                    if (GameManager.Instance.ActiveForm == FormName.DanTranForm)
-                    {
-                        DanTranForm form = (DanTranForm)GameMg.FormDictionary[FormName.DanTranForm];
-                        // This handler calls the ThatTinh callback, where the AmTran handler calls
-                        // OnSetAmTranSuccess. Both report under the OPEN_THAT_TINH_TRAN_SLOT code.
-                        form.OnSetThatTinhSuccess();
-                    }
-                    if (GameManager.Instance.ActiveForm == FormName.VatPhamTieuThuForm)
-                    {
-                        VatPhamTieuThuForm form = (VatPhamTieuThuForm)GameMg.FormDictionary[FormName.VatPhamTieuThuForm];
-                        form.MiniSync();
-                    }
+                    // This handler calls the ThatTinh callback, where the AmTran handler calls
+                    // OnSetAmTranSuccess. Both report under the OPEN_THAT_TINH_TRAN_SLOT code.
+                    yield return StartCoroutine(RefreshSlotFormsNextFrame((form) => form.OnSetThatTinhSuccess()));
                     MessagePopup.Create("Mở vị trí trong thiên môn trận thành công!");
                     OnRequestSuccess(request_code);
                 }
@@ -442,16 +423,7 @@
                 if (response.ErrorCode == HTTP_ERROR_CODE.OK)
                 {
                     UserInfo.UpdateData(response);
-                    if (GameManager.Instance.ActiveForm == FormName.DanTranForm)
-                    {
-                        DanTranForm form = (DanTranForm)GameMg.FormDictionary[FormName.DanTranForm];
-                        form.OnSetHauCungSuccess();
-                    }
-                    if (GameManager.Instance.ActiveForm == FormName.VatPhamTieuThuForm)
-                    {
-                        VatPhamTieuThuForm form = (VatPhamTieuThuForm)GameMg.FormDictionary[FormName.VatPhamTieuThuForm];
-                        form.MiniSync();
-                    }
+                    yield return StartCoroutine(RefreshSlotFormsNextFrame((form) => form.OnSetHauCungSuccess()));
                     MessagePopup.Create("Mở vị trí trong hậu cung thành công!");
                     OnRequestSuccess(request_code);
                 }
@@ -595,16 +567,7 @@
                 if (response.ErrorCode == HTTP_ERROR_CODE.OK)
                 {
                     UserInfo.UpdateData(response);
-                    if (GameManager.Instance.ActiveForm == FormName.DanTranForm)
-                    {
-                        DanTranForm form = (DanTranForm)GameMg.FormDictionary[FormName.DanTranForm];
-                        form.OnSetLongTranSuccess();
-                    }
-                    if (GameManager.Instance.ActiveForm == FormName.VatPhamTieuThuForm)
-                    {
-                        VatPhamTieuThuForm form = (VatPhamTieuThuForm)GameMg.FormDictionary[FormName.VatPhamTieuThuForm];
-                        form.MiniSync();
-                    }
+                    yield return StartCoroutine(RefreshSlotFormsNextFrame((form) => form.OnSetLongTranSuccess()));
                     MessagePopup.Create("Mở vị trí trong Thiên long trận thành công!");
                     OnRequestSuccess(request_code);
                 }
@@ -623,6 +586,33 @@
             OnRequestFailByNetwork(request_code, www);
         }
     }
+    #endregion
+
+    #region refresh slot forms
+
+    /// <summary>
+    /// Waits one frame and then notifies the active form about a changed slot. The slot handlers
+    /// run it after UpdateData, so the form work does not share a frame with decrypting, parsing
+    /// and merging the reply.
+    /// </summary>
+    private IEnumerator RefreshSlotFormsNextFrame(Action<DanTranForm> notifyDanTran)
+    {
+        yield return null;
+        // ActiveForm is read only after the wait, because the player may have switched forms in
+        // between. DanTranForm gets the given callback and VatPhamTieuThuForm resyncs. If neither
+        // is active, nothing is notified and the calling handler simply goes on.
+        if (GameManager.Instance.ActiveForm == FormName.DanTranForm)
+        {
+            DanTranForm form = (DanTranForm)GameMg.FormDictionary[FormName.DanTranForm];
+            notifyDanTran(form);
+        }
+        if (GameManager.Instance.ActiveForm == FormName.VatPhamTieuThuForm)
+        {
+            VatPhamTieuThuForm form = (VatPhamTieuThuForm)GameMg.FormDictionary[FormName.VatPhamTieuThuForm];
+            form.MiniSync();
+        }
+    }
+
     #endregion
 
     #region UpgradeThatTinhTranSlot
@@ -654,18 +644,9 @@
                 {
                     UserInfo.UpdateData(response);
                     //send synch to form ofr updating gia tri on screen
-                    if (GameManager.Instance.ActiveForm == FormName.DanTranForm)
-                    {
-                        DanTranForm form = (DanTranForm)GameMg.FormDictionary[FormName.DanTranForm];
-                        // The callback receives UserInfo.Data read after UpdateData, so it gets
-                        // the upgraded values.
-                        form.OnUpgradeThatTinhSuccess(UserInfo.Data);
-                    }
-                    if (GameManager.Instance.ActiveForm == FormName.VatPhamTieuThuForm)
-                    {
-                        VatPhamTieuThuForm form = (VatPhamTieuThuForm)GameMg.FormDictionary[FormName.VatPhamTieuThuForm];
-                        form.MiniSync();
-                    }
+                    // UserInfo.Data is read when the callback runs, one frame after UpdateData, so
+                    // the form gets the upgraded values.
+                    yield return StartCoroutine(RefreshSlotFormsNextFrame((form) => form.OnUpgradeThatTinhSuccess(UserInfo.Data)));
                     MessagePopup.Create("Nâng cấp vị trí trong thiên môn trận thành công!");
                     OnRequestSuccess(request_code);
                 }
